ShopPopup implements the button callbacks, but all of them are empty. When the close or select button is clicked, the screen that opened the popup hears nothing. The popup can't be dismissed, and the chosen bike can't be applied, unless every owner rebuilds its own button wiring. The owner should be able to subscribe to a close click and to a select click, and a select click should report the bike ID shown in the middle. Highlight and unhighlight callbacks keep doing nothing, and nothing should change for owners that don't subscribe.

Today `buttonClicked`, `buttonSelected` and `buttonUnselected` are empty. Any button that routes its clicks to this popup as its `ButtonDelegate` does nothing. The class comment says so directly. The popup does hold references to a close button (`menuItemClose_`) and a select button (`selectButton_`), and it keeps the index of the bike in the middle, into the array of bike IDs, in `selectedBikeId_`. So it has everything needed to tell which button was pressed and what was chosen. It just never passes this on.

The owner side looks like this: the change-bike menu loads the popup from a ccbi file, casts it to `ShopPopup` and assigns itself to `Target`. That `Target` is a plain `object`. The popup has no typed way to call back into it, and nothing in the popup reads it. So the owner probably has no way to learn that the user closed the shop or picked a bike.

One option would be to cast `Target` to some owner interface and call it. That forces every owner to implement a new type, even when it only cares about one of the two clicks. It also ties the popup to whatever the owner happens to be. Another option is a second delegate interface modelled on `ButtonDelegate`, which has the same cost. I prefer two C# events on the popup: `CloseClicked`, which carries the popup, and `BikeSelected`, which carries the popup and the selected bike ID. Owners subscribe only to what they need. The existing `popup.Target = this;` line keeps compiling and behaving as before, and an owner that subscribes to nothing sees no difference.

Raising the events goes through two protected virtual methods, `OnCloseClicked` and `OnBikeSelected`. This is the usual .NET shape. It lets a subclass, such as a variant shop menu, add behaviour around a click without subscribing to its own events. Each method copies the event to a local before the null check, so an unsubscribe between the check and the call cannot cause a null invocation.

`buttonClicked` compares the incoming item against the two button fields. `menuItemClose_` is a `BasicButton`, `selectButton_` is a `MenuItem`, and the parameter is a `CCMenuItem`. How those types relate is declared elsewhere. They are probably menu item subclasses, but a direct `==` between unrelated class types would not compile. I compare through `(object)` casts, which is plain reference identity and compiles whatever the hierarchy is. Identity is the right test anyway: the question is "is this that exact button", not whether two items are equal.

A null `button` returns early. This matters for correctness, not just defence. If the popup was loaded without one of the buttons assigned, that field is null. Without the guard, a null argument would match it and raise an event for a click that never happened. Any other item, such as a button added later for a different purpose, falls through both branches and raises nothing. That keeps today's behaviour for everything except the two known buttons. `buttonSelected` and `buttonUnselected` stay empty, because a highlight change is not a decision the owner needs to hear about.

Here is one example. A click on the close button today runs an empty method and the popup stays up with no one informed. With the change, `buttonClicked` sees that the item is `menuItemClose_` and calls `OnCloseClicked`, which invokes `CloseClicked(popup)` if the owner subscribed. The popup does not remove itself. The handler decides whether to dismiss it, because the owner is what added it to the scene and knows how to restore the menu below.

A second example: the user has scrolled so that `selectedBikeId_` is 3 and presses the select button. Today nothing happens. With the change, `OnBikeSelected(3)` runs and `BikeSelected(popup, 3)` reaches the handler. The value is read at click time, so whatever the scrolling logic last wrote into `selectedBikeId_` is what gets reported. If that field is still 0 because no scroll code has set it, the event reports 0. That is the field's honest state, and I don't invent a sentinel.

Two comments need mending. The class summary claims all three callbacks have empty bodies and that routing buttons here triggers no action. That becomes false, so it should say that clicks on the close and select buttons are reported through the two events and the highlight callbacks stay empty. The `Target` comment stays accurate: the field is untouched and still independent of `target_`. The `node()` factory and `BikeInfo` are unaffected.

A test should pin down the following. Clicking `menuItemClose_` raises `CloseClicked` once with the same popup instance and does not raise `BikeSelected`. Clicking `selectButton_` raises `BikeSelected` with the current `selectedBikeId_`. An unrelated item raises neither event. Passing null raises nothing even when both button fields are unset. Clicking with no subscribers does not throw. A subclass overriding `OnCloseClicked` without calling the base should suppress the event, which confirms that the virtual hook is the single path to raising it.

@@ -4,8 +4,9 @@
 using CrossUIKit;
 
 /// <summary>
-/// The three ButtonDelegate callbacks have empty bodies, so routing buttons to this popup triggers
-/// no action.
+/// buttonClicked reports clicks on the close button through CloseClicked and clicks on the select
+/// button through BikeSelected; any other item is ignored. buttonSelected and buttonUnselected
+/// have empty bodies, so highlight changes trigger no action.
 /// </summary>
 public class ShopPopup : CCLayer, ButtonDelegate
 {
@@ -94,8 +95,32 @@
 	/// </summary>
 	public object Target;
 
+	/// <summary>
+	/// Raised when the close button is clicked. The popup does not remove itself; the handler
+	/// decides whether to dismiss it.
+	/// </summary>
+	public event Action<ShopPopup> CloseClicked;
+
+	/// <summary>
+	/// Raised when the select button is clicked, with the ID of the bike currently in the middle.
+	/// </summary>
+	public event Action<ShopPopup, int> BikeSelected;
+
 	public void buttonClicked(CCMenuItem button)
 	{
+		if (button == null)
+		{
+			return;
+		}
+
+		if ((object)button == (object)menuItemClose_)
+		{
+			OnCloseClicked();
+		}
+		else if ((object)button == (object)selectButton_)
+		{
+			OnBikeSelected(selectedBikeId_);
+		}
 	}
 
 	public void buttonSelected(CCMenuItem button)
@@ -104,6 +129,32 @@
 
 	public void buttonUnselected(CCMenuItem button)
 	{
+	}
+
+	/// <summary>
+	/// Called when the close button is clicked. Overrides should call the base to keep raising
+	/// CloseClicked.
+	/// </summary>
+	protected virtual void OnCloseClicked()
+	{
+		Action<ShopPopup> handler = CloseClicked;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+
+	/// <summary>
+	/// Called when the select button is clicked. Overrides should call the base to keep raising
+	/// BikeSelected.
+	/// </summary>
+	protected virtual void OnBikeSelected(int bikeId)
+	{
+		Action<ShopPopup, int> handler = BikeSelected;
+		if (handler != null)
+		{
+			handler(this, bikeId);
+		}
 	}
 
 	/// <summary>
